The zoom slider control repeats its own rules. Every place that needs the current slider position converts EditValue by hand, and the return to 100% is written out separately for the reset command, the "RESET" parameter and the initial setup. InversableDouble states its acceptance test twice and has two exits for what is one search. Anyone adjusting one of these rules has to find every copy. Please simplify the class so that each rule is stated once. Commands, zoom values, events and exceptions must stay exactly as they are for callers.

The control keeps its state in EditValue, which the class has to cast to double before it can calculate with it. I count six such casts: two where ChangeZoomCommand moves the slider, two where it decides whether it may run, one in ZoomBarEditItem_EditValueChanged and one in the WinZoom setter. Each is harmless alone, but together they spread one assumption, that EditValue holds a double, over the whole class. Two comments, in the constructor and in the handler, explain that same assumption separately.

The neutral position has the same problem on a smaller scale. ResetCommand assigns 0.0, the "RESET" case assigns 0.0, and the constructor assigns 0.0 once more to give EditValue its first double. All three mean position 0, which is factor 1, but nothing ties them together. If one changed, the control could start at one position and reset to another.

InversableDouble repeats itself in a different way. It calculates the reciprocal, tests the product against 0.00001 in an if, and then tests exactly the same expression again at the head of the while. One branch returns E and the other returns dbl. When the first test fails, though, E still holds dbl, so both exits return E in effect. A while loop already covers the case of zero rounds, so the outer if contributes nothing.

For the slider I want a private property, SliderPosition, whose getter does the cast and whose setter writes EditValue. The comment about the required type then belongs on that getter, where the cast is. A small private method, ResetSlider, sets the position to 0.0 and serves both commands and the constructor. I keep both private because they only name what the class does internally; the public surface has no need of them.

I considered moving the two ChangeZoomCommand lambdas into methods of their own. That would shorten the constructor, but it would relocate logic that is not duplicated, and the decision about "DEC" and "INC" reads well next to the command it belongs to. I also considered one shared step routine that limits the result at both ends. That is not quite equivalent: today a decrement is only held at Minimum and an increment only at Maximum, so a position outside the range would be treated differently. Keeping the separate Math.Max and Math.Min avoids that question.

A concrete case for the step: with SmallStep 0.2 and Minimum -10, a slider at -9.9 receives "DEC". The present code casts -9.9, subtracts to about -10.1 and stores -10 through Math.Max. With SliderPosition the same subtraction and the same Math.Max give -10, and the setter stores it in EditValue as a double. At -10 the question whether "DEC" may run compares -10 > -10 and answers false, before and after.

The treatment of the command parameter has to stay as it is, including its odd corners. A null parameter is answered with false when the command is asked whether it can run, and any parameter other than "DEC" and "INC" is answered with true, even if the switch then does nothing with it. I leave those arms alone and only replace how the position is read. While I am there, the second lambda gets ordinary indentation, since its lines are being touched anyway and sit far to the right today.

For the search, take 1.414 as input. The product of the value and its reciprocal differs from 1 by no more than rounding, so the present code skips the if and returns dbl; the single loop runs zero times and returns E, which is dbl. For 0 the reciprocal is infinite and the product is NaN, the comparison is false, and 0 comes back both ways. That matters because the NaN result must keep meaning "stop", so I keep the comparison as greater-than and do not turn it into a negated less-or-equal.

An input that does enter the loop is 1e-310. Its reciprocal overflows to infinity, so the product is infinite and the test asks for a search. The first offset is 1 times 1e-15, which makes E about 1e-15, and its product with its reciprocal is close enough to 1 to stop. The single loop makes the same first step and returns the same number. The alternating sequence of offsets, 1, -1, 2, -2 and so on, is untouched, so longer searches would visit the same candidates. With the reciprocal calculated inside the condition, invE is no longer needed as a variable that must be kept in step with E.

The literal 0.00001 also appears in the WinZoom setter, and I deliberately do not merge it with the one in InversableDouble. There it is the smallest change worth reacting to, while in the search it is the permitted deviation of a product from 1. They share a number but not a meaning, and tying them together would create a dependency that does not exist. The setter only changes in how it reads the slider: going from 1 to 1.25 still stores 1.25 and then calls UpdateZoom with the current position.

The order in the constructor is the part I have to be careful with. The handler is subscribed before EditValue receives its first value, and the getter would throw if something read the position before a double is there. ResetSlider only writes, so calling it right after the subscription is safe. It assigns the same boxed 0.0 through the same property, so whatever notification follows from that assignment should follow as before. The exception for an EditValue of another type also stays the same, because it comes from the same kind of cast.

A test should pin down the behaviour that this must not disturb. Worth checking are a fresh control at position 0, both reset paths ending at 0.0 from some other position, a decrement near Minimum stopping there, and the answers for null and for an unknown parameter. For InversableDouble the inputs 0, 1.414 and 1e-310 cover the unusual stop, the ordinary pass and the actual search. The control probably needs an STA thread in such a test, whereas the static function can be tested directly.

@@ -15,7 +15,7 @@
         public ZoomEdit() : base()
         {
             // Resets the slider position. Position 0 maps to factor 1.
-            ResetCommand = new RelayCommand((_) => EditValue = 0.0);
+            ResetCommand = new RelayCommand((_) => ResetSlider());
             ChangeZoomCommand = new RelayCommand(Parameter =>
             {
                 // Calling this with a null parameter would throw. CanExecute returns false for
@@ -24,31 +24,29 @@
                 {
                     case "DEC":
                         // Decrements clamp at Minimum.
-                        EditValue = Math.Max((double)EditValue - SmallStep, this.Minimum);
+                        SliderPosition = Math.Max(SliderPosition - SmallStep, Minimum);
                         break;
                     case "INC":
                         // Increments clamp at Maximum.
-                        EditValue = Math.Min((double)EditValue + SmallStep, Maximum);
+                        SliderPosition = Math.Min(SliderPosition + SmallStep, Maximum);
                         break;
                     case "RESET":
-                        // Slider position 0 means factor 1 (100%).
-                        EditValue = 0.0;
+                        ResetSlider();
                         break;
                 }
             },
-                                            Parameter => Parameter switch
-                                            {
-                                                null => false,
-                                                "DEC" => (double)EditValue > this.Minimum,
-                                                "INC" => (double)EditValue < Maximum,
-                                                _ => true
-                                            });
+            Parameter => Parameter switch
+            {
+                null => false,
+                "DEC" => SliderPosition > Minimum,
+                "INC" => SliderPosition < Maximum,
+                _ => true
+            });
             // Subscribing before EditValue is set below lets the initial assignment reach
             // UpdateZoom.
             EditValueChanged += ZoomBarEditItem_EditValueChanged;
-            // EditValue must be a double for the casts in the commands and in the handler. This
-            // sets it before anything reads it.
-            this.EditValue = 0.0;
+            // Puts a double into EditValue before anything reads SliderPosition.
+            ResetSlider();
             this.LargeStep = 0.5;
             this.SmallStep = 0.2;
             this.Minimum = -10;
@@ -74,23 +72,17 @@
         /// </summary>
         public static double InversableDouble(double dbl)
         {
-            double E, invE;
+            double E = dbl;
             double p = 1;
 
-            E = dbl; invE = 1 / dbl;
-            if (System.Math.Abs(E * invE - 1) > 0.00001)
+            // The loop does not run at all when dbl already passes, so dbl itself comes back.
+            while (System.Math.Abs(E * (1 / E) - 1) > 0.00001)
             {
-                while (System.Math.Abs(E * invE - 1) > 0.00001)
-                {
-                    E = dbl + p * Epsilon;
-                    invE = 1 / E;
-                    // Offsets alternate and grow: 1, -1, 2, -2, ... times 1e-15.
-                    if (p < 0) { p = 1 - p; } else { p = -p; }
-                }
-                return E;
+                E = dbl + p * Epsilon;
+                // Offsets alternate and grow: 1, -1, 2, -2, ... times 1e-15.
+                if (p < 0) { p = 1 - p; } else { p = -p; }
             }
-            else
-                return dbl;
+            return E;
         }
 
         /// <summary>Ruft auf Änderung des Wertes aus dem TrackbarEdit die Funktion <see cref="UpdateZoom(double)"/> auf. Dies muss wohl explizit sein, da
@@ -100,8 +92,7 @@
         /// <param name="e"></param>
         private void ZoomBarEditItem_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            // The cast requires EditValue to be a double.
-            UpdateZoom((double)EditValue);
+            UpdateZoom(SliderPosition);
         }
 
         /// <summary>Berechnet <see cref="ZoomValue"/> bzw. <see cref="ZoomText"/> aus dem Wert des Zoomfaktor bzw. Zoomwert. Danach wird das Ereignis
@@ -130,6 +121,20 @@
             return InversableDouble(System.Math.Pow(2, value / 10));
         }
 
+        /// <summary>Position des Schiebereglers, also der EditValue als double.</summary>
+        private double SliderPosition
+        {
+            // The cast requires EditValue to be a double and throws for anything else.
+            get { return (double)EditValue; }
+            set { EditValue = value; }
+        }
+
+        /// <summary>Setzt den Schieberegler auf die Position 0, also auf den Faktor 1 (100%).</summary>
+        private void ResetSlider()
+        {
+            SliderPosition = 0.0;
+        }
+
         /// <summary>Zoomfaktor für den darunterliegenden Editor (default=1) wird in Settings[ ].TickValue aus XAML gesetzt.</summary>
         public double ZoomValue
         {
@@ -149,7 +154,7 @@
                 if (System.Math.Abs(value - _WinZoom) > 0.00001 & value > 0)
                 {
                     _WinZoom = value;
-                    UpdateZoom((double)EditValue);
+                    UpdateZoom(SliderPosition);
                 }
             }
         }
